Sound triggers have to spell out the full file name of every sound, extension included. If a manifest or trigger names a sound as just "door", the lookup finds nothing, even when the pack holds "door.wav" or "door.ogg". The sound then stays silent. Packs also cannot change a sound's format without every trigger that refers to it being rewritten.

A sound named without an extension should resolve to a file of that name in one of the audio formats the client plays. A name that already carries an extension should behave exactly as it does today, and the personal pack should still override the installed one.

Today `FindSoundFile` first rejects invalid pack ids, blank names, rooted names and names with a ".." part. It then combines the personal root and the installed root with the pack id and the name exactly as given, and returns the first path that exists. The name is used verbatim, so "door" only ever matches a file literally called "door" with no extension. That is almost never how a sound sits on disk.

Take a pack "moo" with personal/moo/door.ogg and installed/moo/door.wav. The call FindSoundFile(personal, installed, "moo", "door") checks personal/moo/door and installed/moo/door, finds neither, and returns null. The caller then plays nothing. With the name "door.wav" the same call returns installed/moo/door.wav, and that must not change.

I want extensionless names to be tried against a short, ordered list of sound extensions. I will keep the list in one private static array: .wav first, then .ogg, then .mp3. That order decides which file wins when a pack ships the same sound in two formats. Whether the player really handles all three formats is probably true but still has to be checked against the playback code.

The remaining design choice is how the roots and the name candidates nest. I could try every extension in personal and then every extension in installed. Or I could try each extension in both roots before moving to the next extension. The existing contract is that the personal pack overrides the installed one. So I put the root on the outside and the candidate names on the inside, using `SelectMany`. A personal door.ogg then beats an installed door.wav, and in the example above the new lines return personal/moo/door.ogg.

The name as given is always the first candidate. A file that really has no extension still wins over the names with extensions in its own folder, and a name that already has an extension produces only itself. `Path.HasExtension` decides that. A name ending in a separator gets no extensions appended, because "ui/" plus ".wav" is not a sensible sound. A trailing dot, as in "door.", is trimmed before the extension is appended, so it becomes "door.wav" and not "door..wav".

The validation block stays untouched and still runs before any candidate is built. Appending an extension only changes the last segment, so it can never turn an accepted name into one with a ".." part or a rooted one. The existing test that passes a rooted path still gets null. The callers that pass names from manifests keep their results for every name with an extension. `IsValidPackId`, `SessionManifestPath`, `LoadAsync` and `SaveAsync` are unrelated to the lookup and stay as they are.

The candidate list is built once, as an array, before walking the roots, so the generator is not re-run per root. The doc comment on `FindSoundFile` has to describe the new fallback and its priority, and the helper gets a short comment of its own. Tests should pin several cases. "door" with only installed door.wav returns that file. Personal door.ogg plus installed door.wav returns the personal file. Both door.wav and door.ogg in one folder returns the .wav. A name like "door.wav" with only door.ogg present still returns null. A literal extensionless file "door" wins over door.wav in the same folder. The trailing-dot case should resolve to door.wav as well.

@@ -7,6 +7,11 @@
 public static class SoundPackService
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
+
+    /// <summary>
+    /// Extensions tried, in this order, for a sound named without one.
+    /// </summary>
+    private static readonly string[] SoundExtensions = { ".wav", ".ogg", ".mp3" };
 
     /// <summary>
     /// Letters, digits, '.', '-' and '_', not starting with '.', so that no id leaves its folder.
@@ -45,7 +50,10 @@
 
     /// <summary>
     /// The sound file in the personal pack folder, else in the installed one, else null. A name
-    /// that would leave the pack folder (rooted, or with a ".." part) gives null.
+    /// without an extension is tried as given and then with each known sound extension, so
+    /// "door" finds "door.wav" or "door.ogg"; a personal file under any of these names wins over
+    /// an installed one. A name that would leave the pack folder (rooted, or with a ".." part)
+    /// gives null.
     /// </summary>
     public static string? FindSoundFile(string personalSoundsRoot, string installedSoundsRoot, string packId, string fileName)
     {
@@ -54,8 +62,27 @@
         {
             return null;
         }
+        string[] candidates = CandidateNames(fileName).ToArray();
         return new[] { personalSoundsRoot, installedSoundsRoot }
-            .Select(root => Path.Combine(root, packId, fileName))
+            .SelectMany(root => candidates.Select(candidate => Path.Combine(root, packId, candidate)))
             .FirstOrDefault(File.Exists);
     }
+
+    /// <summary>
+    /// The names a sound may be stored under: the name itself, then, when it has no extension,
+    /// the name with each of the known sound extensions.
+    /// </summary>
+    private static IEnumerable<string> CandidateNames(string fileName)
+    {
+        yield return fileName;
+        if (Path.HasExtension(fileName) || fileName.EndsWith('/') || fileName.EndsWith('\\'))
+        {
+            yield break;
+        }
+        string stem = fileName.TrimEnd('.');
+        foreach (string extension in SoundExtensions)
+        {
+            yield return stem + extension;
+        }
+    }
 }
